Importing a quantum ZIP archive is all or nothing. Every kind of data found in the archive is applied: the organization itself, its devices, geofences, drivers, implements and tasks, its stored settings and its properties. Someone who only wants the geofences from a full export cannot take them without also overwriting the target's settings and replacing its properties.

Let the caller choose which of these parts to import, leaving the others in the archive unapplied. If the organization part is left out, the target organization must already exist. Choosing nothing should be refused. Existing imports must behave as they do now.

Today the content of the archive alone decides what an import does. If there is a schema entry, `importSchema` runs; if there are devices, geofences, drivers, implements or tasks, each kind is loaded and imported; if there is a `StoredObject`, it is copied over the organization; if there are `StoredProperties`, the old properties are removed and replaced. Each condition asks only whether the data is present, and none asks whether the caller wants it.

That is fine when restoring a whole organization, but awkward for a smaller job. Take an archive with a schema entry, three geofences, a stored object and stored properties. A caller who wants the three geofences gets all four effects, and two of them hit data unrelated to geofences: `CarStateColors`, for one, is assigned from the stored object, and the properties are replaced. The only way round it is to prepare a different archive. The code already supports archives that hold only elements, so the partial path exists; the caller just has no say in it.

I want the choice to be a value passed with the import. A `[Flags]` enum suits this, because the parts are independent and any combination makes sense. It gets one member for each existing condition: `Schema`, the five element kinds, `Settings` and `Properties`, plus `All` as their union. Settings and properties stay separate because they are separate blocks with different effects, one copying onto the organization and the other replacing rows. I considered a row of boolean parameters, but eight of them at a call site would be unreadable and easy to swap. Filtering `GetFromZipResult` before the transaction is another option, but that would mean altering its contents or its own code, while the conditions that need the choice are all in this method.

The two-argument `Import` has to stay. Its callers are probably elsewhere in the program, so I keep its exact signature and let it forward with `All`. An optional third parameter would also compile for ordinary calls, but it would replace the existing signature, which already compiled callers and method group uses depend on. Under `All` every flag test is true, so each condition reduces to the presence test it has now, and the archive above still gets all four effects.

The schema entry needs the most care, because its condition does more than skip something. When there is no schema entry, the lookup by `entries.UID` runs and `ThrowIfNull` reports "Schema not found" if it finds nothing. If `Schema` is left out, I want that same branch even though the archive does have an entry. The geofences then go into an organization that already exists, and a missing one fails with the message already used for element-only archives. Quietly creating the organization anyway would go against what the caller asked for.

With the example archive and `Geofences` alone, the new path looks up the organization, imports the three geofences, and passes over both the stored object and the stored properties. If that organization does not exist, the import throws "Schema not found" before any element import runs. With `Geofences | Settings`, the stored object is copied as well, while the properties are still left alone.

Choosing nothing is the one value that cannot be useful. Left unchecked, it would still find the organization, set `SyncLast` to null and save, which is a strange effect for an import of nothing. So I reject it with an `ArgumentException` before the archive is read. I mask the value with `All` first, so a value made only of unknown bits is refused as well instead of slipping through as a non-zero number. Choosing a part the archive does not hold is different: that stays a quiet no-op, which is how absent kinds are treated today.

The reset of `SyncLast` and the save stay outside any flag. They belong to the fact that the organization was touched by an import, not to any one part, and a caller importing only drivers probably needs the reset just as much as one importing everything. The stored object's null check stays where it is and only gains the flag beside it, so leaving out `Settings` skips `CopyTo` and the explicit assignments together.

One thing still has to be checked: `importSchema` may itself write some settings from the schema entry. If it does, `Schema` without `Settings` would still carry those across. I therefore describe `Settings` as the stored organization settings kept beside the schema, which is exactly what the flag controls, and do not promise more than that.

For anyone reading the log later, a partial import should be recognisable, since the opening warning only says that a schema is being imported. I add one information line naming the chosen parts when they differ from `All`. Full imports log exactly what they do now. The comment at the top and those above the conditions also need to say that the choice counts, since they currently describe presence in the archive as the only criterion.

Tests should pin down four things. The two-argument call and `All` must give the same stored result on a full archive. `Geofences` alone on that archive must leave the target's settings and properties as they were. The same choice against an unknown organization must throw and write nothing. And `None` must throw before the stream is read, which a stream that counts its reads can show.

@@ -2,7 +2,8 @@
  * Imports a schema from a ZIP archive that may also hold only elements for an organization that
  * already exists. Entries are read from the archive first; then a single transaction imports or
  * finds the organization, imports each kind of element present, copies stored organization
- * settings and replaces its properties.
+ * settings and replaces its properties. The caller may limit the import to selected parts; the
+ * other parts of the archive are then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 
 namespace ImportExport
 {
+    /// <summary>
+    /// Parts of a quantum archive that an import may apply.
+    /// </summary>
+    [Flags]
+    public enum QuantumImportParts
+    {
+        None = 0,
+        /// <summary>The organization itself; without it the organization must already exist.</summary>
+        Schema = 1,
+        Devices = 2,
+        Geofences = 4,
+        Drivers = 8,
+        Implements = 16,
+        Tasks = 32,
+        /// <summary>Stored organization settings kept beside the schema.</summary>
+        Settings = 64,
+        /// <summary>Organization properties; the existing ones are replaced.</summary>
+        Properties = 128,
+        All = Schema | Devices | Geofences | Drivers | Implements | Tasks | Settings | Properties
+    }
+
     public class ImportSchemaQuantum : ImportSchemaBase
     {
         public ImportSchemaQuantum(DBLayer.Interfaces.IUserInfo user, string clientVersion) : base(user, clientVersion)
@@ -43,7 +65,21 @@
 
         public GarraTix.Classes.SchemaOperationResult Import(Guid? targetUID, Stream stm)
         {
+            return Import(targetUID, stm, QuantumImportParts.All);
+        }
+
+        /// <summary>
+        /// Imports only the selected parts of the archive. A selected part that the archive does
+        /// not hold is skipped.
+        /// </summary>
+        public GarraTix.Classes.SchemaOperationResult Import(Guid? targetUID, Stream stm, QuantumImportParts parts)
+        {
+            if ((parts & QuantumImportParts.All) == QuantumImportParts.None)
+                throw new ArgumentException("No parts selected for import", nameof(parts));
+
             logger.Warn("Import/Schema [{0}]: Import schema from quantum ZIP file ({1} bytes)", targetUID ?? Guid.Empty, stm.CanSeek ? stm.Length.ToString() : "?");
+            if (parts != QuantumImportParts.All)
+                logger.Info("Import/Schema [{0}]: selected parts: {1}", targetUID ?? Guid.Empty, parts);
             var start = DateTime.Now;
             GetFromZipResult entries;
             // The archive is read and closed before the transaction begins.
@@ -55,16 +91,17 @@
                 org = storage.InTransaction(tr =>
                 {
 
-                    // Without a schema entry the existing organization with the entry UID is used
-                    // instead; if neither exists the import throws and nothing is written.
-                    var schemaName = Shared.Validators.ThrowIfNull((entries.Schema != null ? importSchema(tr, null, entries.Schema.fromZip(), entries.UID) : tr.Orgs.FirstOrDefault(p => p.UID == entries.UID)),"Schema not found");
-                    // Each element kind is imported only when the archive holds entries of that
-                    // kind.
-                    if (entries.Devices.Any()) importDevices(tr, schemaName, elementLoader.Load(entries.Devices));
-                    if (entries.Geofences.Any()) importElements<DBGeoObject>(tr, schemaName, elementLoader.Load(entries.Geofences));
-                    if (entries.Drivers.Any()) importElements<DBDriver>(tr, schemaName, elementLoader.Load(entries.Drivers));
-                    if (entries.Implements.Any()) importElements<DBImplement>(tr, schemaName, elementLoader.Load(entries.Implements));
-                    if (entries.Tasks.Any()) importElements<DBTask>(tr, schemaName, elementLoader.Load(entries.Tasks));
+                    // Without a schema entry, or when the schema is not selected, the existing
+                    // organization with the entry UID is used instead; if it does not exist the
+                    // import throws and nothing is written.
+                    var schemaName = Shared.Validators.ThrowIfNull((entries.Schema != null && parts.HasFlag(QuantumImportParts.Schema) ? importSchema(tr, null, entries.Schema.fromZip(), entries.UID) : tr.Orgs.FirstOrDefault(p => p.UID == entries.UID)),"Schema not found");
+                    // Each element kind is imported only when it is selected and the archive holds
+                    // entries of that kind.
+                    if (parts.HasFlag(QuantumImportParts.Devices) && entries.Devices.Any()) importDevices(tr, schemaName, elementLoader.Load(entries.Devices));
+                    if (parts.HasFlag(QuantumImportParts.Geofences) && entries.Geofences.Any()) importElements<DBGeoObject>(tr, schemaName, elementLoader.Load(entries.Geofences));
+                    if (parts.HasFlag(QuantumImportParts.Drivers) && entries.Drivers.Any()) importElements<DBDriver>(tr, schemaName, elementLoader.Load(entries.Drivers));
+                    if (parts.HasFlag(QuantumImportParts.Implements) && entries.Implements.Any()) importElements<DBImplement>(tr, schemaName, elementLoader.Load(entries.Implements));
+                    if (parts.HasFlag(QuantumImportParts.Tasks) && entries.Tasks.Any()) importElements<DBTask>(tr, schemaName, elementLoader.Load(entries.Tasks));
 
                     logger.Info("Import/Schema [{0}]: commit, {1} ms", schemaName.ID, (int) DateTime.Now.Subtract(start).TotalMilliseconds);
                     schemaName.SyncLast = null;
@@ -72,7 +109,7 @@
 
                     // Besides CopyTo, three settings are assigned explicitly from the stored
                     // object.
-                    if (entries.StoredObject != null)
+                    if (parts.HasFlag(QuantumImportParts.Settings) && entries.StoredObject != null)
                     {
                         entries.StoredObject?.CopyTo(schemaName, true);
                         schemaName.CarStateColors = entries.StoredObject.CarStateColors;
@@ -83,7 +120,8 @@
                     // Organization changes are saved before its properties are replaced.
                     tr.SaveChanges();
 
-                    if (entries.StoredProperties != null)
+                    // Existing properties are left untouched when this part is not selected.
+                    if (parts.HasFlag(QuantumImportParts.Properties) && entries.StoredProperties != null)
                     {
                         logger.Info("Import/Schema [{0}]: import properties", schemaName.ID);
                         // remove and replace old properties
